Get-ExchangeBackupMount passes every value it collects straight through to the mount query. If the same backup ID, mount path or snapshot ID reaches it more than once, it is sent more than once. This happens when a backup object and an explicit -BackupID name the same backup, or when the same path is given twice. That makes the query longer than it needs to be and probably reports the same mount several times. Users need an opt-in -Unique switch that drops repeated values before the query runs. Default behaviour must not change.

Today ProcessRecord appends to three public lists: fullBackupIDSet, fullMountPathSet and fullSnapshotIDSet. It never checks whether a value is already there. The comment on those fields says so directly: the lists are never cleared, so a value supplied twice appears twice. EndProcessing then builds a GetMountJob, whose AddOperationArguments hands each list unchanged to AddArgumentSet under "bybackupid", "bypath" and "byssid". Nothing between collection and argument building filters anything.

Duplicates are easy to produce. A caller can pass an ExchangeBackup object and also its ID through -BackupID, and both land in fullBackupIDSet. Backup IDs are added first, then direct IDs. A script can also build a path array that repeats an entry. Take -Backup with a backup whose BackupID is "B1", together with -BackupID "B1". Today fullBackupIDSet becomes ["B1", "B1"] and the job asks for "B1" twice. With the new switch it becomes ["B1"].

I want this to be opt-in rather than always on. The current behaviour is documented in the comment, and some caller may rely on the repetition, for example when matching results back to inputs by position. So I add a SwitchParameter named Unique alongside the other parameters. When it is absent, nothing about the lists or the job changes.

The filtering belongs in EndProcessing. It must come after every ProcessRecord call has finished appending, and before GetMountJob is created, because the job reads the lists when it adds its argument sets. I put it after the ExeFileName default and just before ProcessCommand. I mutate the existing list objects in place instead of assigning new lists. GetMountJob holds the cmdlet and reads the public fields, and in-place mutation keeps any other holder of those references consistent. The small private static helper RemoveDuplicates walks the list with a HashSet and keeps the first occurrence of each value in its original position. It then clears the list and refills it. Keeping first-occurrence order matters because the argument order should stay what the caller would expect, with backup-derived IDs still ahead of direct ones.

Comparison rules differ by list. Mount paths are Windows paths, so "C:\mnt\db1" and "c:\MNT\db1" name the same location. For those I use StringComparer.OrdinalIgnoreCase, and the first spelling survives. For backup IDs and snapshot IDs I cannot be sure case is irrelevant, so I use StringComparer.Ordinal. Two IDs that differ only in case stay distinct, which matches today's behaviour for anything that is not an exact repeat. I deliberately do not normalise trailing backslashes or relative paths. That would be guessing at what the tool treats as equal.

There are a few edge cases. fullBackupIDSet can hold a null, because the fallback takes BackupDatabases[0].BackupID, which may itself be null. HashSet<string> accepts a null element without calling the comparer's hash function, so repeated nulls collapse to one and a single null passes through as before. Empty lists stay empty. The switch does not interact with the maintenance-mode check in BeginProcessing, since that stops the cmdlet before EndProcessing ever runs.

The field comment now claims that duplicates always appear twice, so I amend it to say that -Unique removes them at the end. Tests should pin down several things. Without -Unique, ["B1", "B1"] still reaches the job as two entries. With -Unique, ["B2", "B1", "B2"] becomes ["B2", "B1"], showing order is preserved. Mount paths differing only in case collapse to the first spelling, while backup IDs differing only in case do not. A null backup ID survives deduplication.

@@ -63,8 +63,19 @@
             set;
         }
 
+        /// <summary>
+        /// When present, repeated backup IDs, mount paths and snapshot IDs are sent only once.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter Unique
+        {
+            get;
+            set;
+        }
+
         // These lists grow across every ProcessRecord call and are never cleared here, so a value
-        // supplied twice appears twice. They are public so that GetMountJob can read them.
+        // supplied twice appears twice unless -Unique is given, in which case EndProcessing drops
+        // the repeats. They are public so that GetMountJob can read them.
         public System.Collections.Generic.List<string> fullMountPathSet = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> fullBackupIDSet = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> fullSnapshotIDSet = new System.Collections.Generic.List<string>();
@@ -78,6 +89,26 @@
         protected override string GetFailureMessage()
         {
             return Resources.GetFailureMessage;
+        }
+
+        /// <summary>
+        /// Removes repeated values from a list in place, keeping the first occurrence of each
+        /// value in its original position.
+        /// </summary>
+        private static void RemoveDuplicates(List<string> values, IEqualityComparer<string> comparer)
+        {
+            HashSet<string> seen = new HashSet<string>(comparer);
+            List<string> distinct = new List<string>();
+            foreach (string value in values)
+            {
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+
+            values.Clear();
+            values.AddRange(distinct);
         }
 
         protected override void BeginProcessing()
@@ -155,6 +186,15 @@
                 this.ExeFileName = this.GetDDBMSSInstallDirectory() + "\\bin\\msagentadmin.exe";
             }
 
+            // With -Unique, repeats are dropped once all records are in. Mount paths are compared
+            // without regard to case; backup and snapshot IDs must match exactly.
+            if (this.Unique.IsPresent)
+            {
+                RemoveDuplicates(this.fullBackupIDSet, StringComparer.Ordinal);
+                RemoveDuplicates(this.fullMountPathSet, StringComparer.OrdinalIgnoreCase);
+                RemoveDuplicates(this.fullSnapshotIDSet, StringComparer.Ordinal);
+            }
+
             // The job is built last because its arguments come from the lists filled by
             // ProcessRecord.
             this.ProcessCommand(new GetMountJob(this));
